Tick reads each fisher's phase and lands twice, once for the change signature and once for the snapshot, and repeats the same casts and conversions in both places. If one copy is ever adjusted, the signature and the wire data could quietly disagree. Each value should be read in one place.

On the host, Tick loops over the mod's rows twice. The first loop builds the change signature from `Convert.ToInt32(phaseField.GetValue(row))` and `(bool)landsField.GetValue(row)`. The second loop writes the snapshot and spells out the same two reflection reads with the same conversions, this time feeding `WriteValueSafe` and the `lands` byte. Phase and lands are among the values that decide whether a snapshot goes out at all, so the two readings have to agree. Today that agreement rests on two hand-copied expressions sitting about twenty-five lines apart.

I want two small private static helpers, `PhaseOf` and `LandsOf`, and both loops will call them. I considered merging the loops into one, but that doesn't fit. The writer is only created after the signature has been compared with `lastSignature` and the early return has passed, so the reads cannot share a single pass. I also considered caching the values per row in a list, but that adds allocation and bookkeeping just to avoid a cast. The zombie read stays as it is, because the signature hashes the boxed field value while the writer casts to `SGuid` and takes `Id`. Those are different uses, and unifying them would change the signature.

Behaviour should not change at all. Take a row whose phase enum has underlying value 2 and whose lands is true. Today the signature adds 2 and then 1, and the wire carries the int 2 and, after the time left, the byte 1. With the helpers, `PhaseOf` returns 2 and `LandsOf` returns true, giving the same additions to the signature and the same int and byte on the wire. The comment's worked formula ((17*31+h)*31+2)*31+1 therefore still holds. The helpers only use fields that Hook has already bound, and Tick bails out when `allRows` is null, so they run under exactly the same conditions as the inline reads did.

Nothing outside Tick is affected. OnMessage reads the same field order and types, and Apply still turns the phase int back into the enum itself. A test should pin a fixed list and check that both the signature and the serialized bytes are identical before and after the change.

@@ -120,8 +120,8 @@
             foreach (object row in all)
             {
                 signature = signature * 31 + zombieField.GetValue(row).GetHashCode();
-                signature = signature * 31 + Convert.ToInt32(phaseField.GetValue(row));
-                signature = signature * 31 + ((bool)landsField.GetValue(row) ? 1 : 0);
+                signature = signature * 31 + PhaseOf(row);
+                signature = signature * 31 + (LandsOf(row) ? 1 : 0);
             }
             // Skips when nothing changed and either the list is empty or the refresh is not yet
             // due, so an empty list is sent once and then stays silent.
@@ -144,10 +144,10 @@
                     Vector3 dock = (Vector3)dockField.GetValue(row);
                     writer.WriteValueSafe(dock);
                     writer.WriteValueSafe(Convert.ToInt32(facingField.GetValue(row)));
-                    writer.WriteValueSafe(Convert.ToInt32(phaseField.GetValue(row)));
+                    writer.WriteValueSafe(PhaseOf(row));
                     float left = (float)leftField.GetValue(row);
                     writer.WriteValueSafe(left);
-                    byte lands = (byte)((bool)landsField.GetValue(row) ? 1 : 0);
+                    byte lands = (byte)(LandsOf(row) ? 1 : 0);
                     writer.WriteValueSafe(lands);
                     float pull = (float)pullField.GetValue(row);
                     writer.WriteValueSafe(pull);
@@ -155,6 +155,12 @@
                 CoopMessages.SendToReadyClients("GK2Coop.Zombies", writer, NetworkDelivery.ReliableSequenced);
             }
         }
+
+        // The signature and the snapshot both read phase and lands through these, so the values
+        // that decide whether to send are always the ones that get sent.
+        private static int PhaseOf(object row) { return Convert.ToInt32(phaseField.GetValue(row)); }
+
+        private static bool LandsOf(object row) { return (bool)landsField.GetValue(row); }
 
         public static void OnMessage(ref FastBufferReader reader)
         {
